Searching downward through the visual tree is all or nothing. FindChildren and FindFirstChild go into every element below the starting point, so a caller that wants only what belongs to its own control also gets matches from controls nested inside it, and pays for walking them. Let callers of both searches say which elements must not be searched into. Such an element should still be found if it matches itself, but nothing beneath it should be. The starting element is always searched. Existing calls must keep their results, order and lazy evaluation.

FindChildren is a recursive iterator. For each child it yields the child if that child is a T, and then, whatever the child was, it runs itself on the child and yields everything that comes back. Its own comment says that matches are still searched into, so nested T elements are all returned. That is a sound default, but there is no way to ask for anything else. The caller chooses a type and a starting object, and the walk covers everything underneath.

This matters because of what the searches are for. The adorner uses FindChildren to look for a DataRecordPresenter that is a header record, and the selection manager uses FindFirstChild to get the ScrollContentPresenter that holds an ItemsPresenter, in both cases starting from a grid. Cells and templates in WPF may host arbitrary content, including another scrolling control or another grid. The element types inside such content are the same as the ones outside, so a type test alone cannot tell the grid's own part from one that belongs to something inside it.

A caller cannot easily repair this afterwards. The result is a flat sequence of T with no hint of which container each element came from, so a filter would have to climb back up from every result. It also comes too late to save any work, since the nested subtree has been walked by the time its elements are rejected. With FindFirstChild filtering is not possible at all: one element comes back, and if it is the wrong one the right one is never seen. The decision has to be made during the walk, at the point of descent.

So I give both methods a form that also takes a Func from DependencyObject to bool, called isBoundary. I prefer a predicate to a type parameter because the caller may need to tell two instances of one type apart, or stop at a particular element, and a type parameter covers neither. I also prefer it to a maximum depth. Depth in a visual tree depends on the control templates, so a number that works under one theme is likely to be wrong under another, whereas the question of whether an element is a nested control survives a template change.

I want separate overloads, not an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the signatures that already compiled callers bind to. The present one-argument methods stay and pass null, which means that nothing is a boundary. FindChildren with one argument stops being an iterator itself, but it returns the iterator of the other overload, so no visual is read until the caller starts enumerating, just as today.

The meaning of a boundary needs care in two places. First, the boundary element itself is still reported if it is a T. The caller asks for its contents to be left alone, not for the element to vanish, and someone collecting the outermost presenters wants exactly that element and nothing under it. Second, the starting object is never tested. A caller standing on a grid will naturally write a predicate that recognises grids, and if the root counted, that search would always come back empty. Testing only children inside the loop, just before descending, gives both properties without a special case.

Take a root with two children, A and B, where A is a T containing A1, also a T, and B is not a T but contains B1, which is. The present code yields A, A1, B1. The one-argument call still yields those three in that order. With a predicate that is true for A only, the new form yields A, then skips the descent, and goes on to B1. The skip is a continue in the loop over siblings, so later siblings are not lost.

For FindFirstChild, take a root whose first child is a host H, not a T, holding S1, and whose second child is S2. Both S1 and S2 are of the wanted type and each has a U as first visual child. Today the answer is S1, because pre-order reaches it first, and S2 is out of reach. With H as a boundary the walk never enters H and the answer is S2. One subtlety remains: a candidate is judged by looking at its first visual child, and that still happens when the candidate is itself a boundary. Otherwise a boundary could never be the result, which would contradict FindChildren. I state this in the comment and in the parameter documentation.

The loop already allows for a null child, and the recursion copes with it because the walk does nothing for a null object. I keep that and do not hand null to the predicate, so callers can write theirs without guarding. The predicate runs after the child has been yielded, so a caller that stops at that element never has it evaluated. An exception thrown by the predicate simply surfaces from the enumeration, which seems right for caller code. Func needs the System namespace, which has to be imported.

Tests should build a small tree of panels and borders and pin down the two examples above, both with and without a predicate. They should also check that a predicate that is true for everything yields only matching direct children of the root, that a predicate matching the root's own type does not empty the search, and that the one-argument calls return the same sequence as passing null. A predicate that counts its calls can show that nothing beneath a boundary is visited, and that nothing runs before enumeration begins.

@@ -1,11 +1,13 @@
 namespace Pritatro.CommonCPS.UI.CellRangeSelect
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
     /// Provides a series of extension methods that allow for the framework's visual tree to be traversed.
+    /// Downward searches can be told which elements they must not search into.
     /// </summary>
     public static class VisualTreeHelperExtensions
     {
@@ -40,8 +42,26 @@
         /// be zero if no results are found.</returns>
         public static IEnumerable<T> FindChildren<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
+            return FindChildren<T>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// Finds matching children of the specified dependency object, without searching inside the
+        /// elements that the caller marks as boundaries.
+        /// </summary>
+        /// <typeparam name="T">The type of control to search within the visual tree.</typeparam>
+        /// <param name="dependencyObject">The dependency object to traverse.  It is always searched,
+        /// and is never tested as a boundary.</param>
+        /// <param name="isBoundary">Returns <see langword="true"/> for an element whose descendants
+        /// should be left out.  The element itself is still returned if it matches.  Pass
+        /// <see langword="null"/> to search everything.</param>
+        /// <returns>A collection of controls of the designated type.  The collection's length will
+        /// be zero if no results are found.</returns>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject dependencyObject, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
+        {
             // Depth-first, pre-order. Each match comes before its own descendants, and matches are
-            // still searched into, so nested T elements are all returned.
+            // still searched into unless they are boundaries, so nested T elements are returned too.
             if (dependencyObject != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
@@ -52,7 +72,14 @@
                         yield return (T)child;
                     }
 
-                    foreach (T n in FindChildren<T>(child))
+                    // Only the descent is skipped. The boundary itself has been returned above if it
+                    // matches, and its siblings are still visited.
+                    if (child != null && isBoundary != null && isBoundary(child))
+                    {
+                        continue;
+                    }
+
+                    foreach (T n in FindChildren<T>(child, isBoundary))
                     {
                         yield return n;
                     }
@@ -70,9 +97,27 @@
         public static T FindFirstChild<T, U>(DependencyObject dependencyObject)
             where T : DependencyObject
         {
+            return FindFirstChild<T, U>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// Finds the first child with the matching type, and who has a child of the second type,
+        /// without searching inside the elements that the caller marks as boundaries.
+        /// </summary>
+        /// <typeparam name="T">The primary sought type.</typeparam>
+        /// <typeparam name="U">The child type of the primary sought type.</typeparam>
+        /// <param name="dependencyObject">The visual tree to search within.</param>
+        /// <param name="isBoundary">Returns <see langword="true"/> for an element whose descendants
+        /// cannot be the result.  The element itself still can, and its first child is looked at to
+        /// decide that.  Pass <see langword="null"/> to search everything.</param>
+        /// <returns>The first visual child with the matching type, or <see langword="null"/>.</returns>
+        public static T FindFirstChild<T, U>(DependencyObject dependencyObject, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
+        {
             // Enumeration is lazy, so the tree walk stops at the first accepted element. Only each
-            // candidate's first visual child is tested against U.
-            IEnumerable<T> results = FindChildren<T>(dependencyObject);
+            // candidate's first visual child is tested against U, also when the candidate is itself
+            // a boundary.
+            IEnumerable<T> results = FindChildren<T>(dependencyObject, isBoundary);
             if (results != null)
             {
                 foreach (T element in results)
